The OK logic for the trade value is harder to read than it should be: its three outcomes sit in nested if/else branches, and the Enter check on the value box tests the same key twice. Simplify both conditions without changing any behaviour.

barraBotoesOKCancelar_eventoOKClick has three outcomes. Without focus on textBoxValorTroca, it asks painelCliente to finish its data entry. With focus and a value of zero or less, it shows an error and focuses the box again. With focus and a positive value, it raises EventoOKClick. The success case is the innermost else, two levels deep, so a reader has to carry both conditions to reach it. In textBoxValorTroca_PreviewKeyDown, the key test compares e.Key with Key.Return on both sides of an ||, so the second comparison can never change the result. It also makes the reader look for a difference that does not exist.

I turn the two early outcomes into guard clauses that return, which leaves EventoOKClick as the last statement at the top level of the method. The return after ForcarFinalizacaoEntradaDados is essential. That call could move focus to the value box, and without the return the same click would go on to validate the value, which the present else prevents. For the key test, I keep a single comparison. Replacing the duplicate with Key.Enter would gain nothing, because WPF defines Enter and Return as the same enum value. I also leave the qualified System.Windows.Input names alone, since shortening them is not needed to remove the duplication.

With the box focused and a text that Util.ToDouble converts to 0, the present code takes the <= 0 branch, shows "Informe o valor total da troca" and does not raise the event. The new code does the same and then returns. With 150, the comparison is false and both forms raise EventoOKClick. If the box lacks focus, neither form looks at the value, whatever the text is. For the key test, Return without modifiers passes before and after, while Shift+Return and Tab fail in both.

A test should pin down those three outcomes: only the panel call without focus, only the message and refocus for 0 or a negative value, and exactly one EventoOKClick for a positive value. The event is still invoked without a null check, as it is today, because changing that would go beyond a simplification. The comment about focus deciding the path remains accurate.

@@ -31,18 +31,20 @@
             // Focus decides the path: away from the value box, OK only finalizes the panel's entry
             // and does not raise EventoOKClick.
             if (!textBoxValorTroca.IsFocused)
+            {
                 this.painelCliente.ForcarFinalizacaoEntradaDados();
-            else
+                return;
+            }
+
+            // Positivo?
+            if (Util.ToDouble(textBoxValorTroca.Text) <= 0)
             {
-                // Positivo?
-                if (Util.ToDouble(textBoxValorTroca.Text) <= 0)
-                {
-                    CacheDados.ComunicacaoUsuario.ApresentarMensagemOK("Informe o valor total da troca", TiposMensagem.Erro);
-                    FocusHelper.Focus(textBoxValorTroca);
-                }
-                else
-                    this.EventoOKClick();
+                CacheDados.ComunicacaoUsuario.ApresentarMensagemOK("Informe o valor total da troca", TiposMensagem.Erro);
+                FocusHelper.Focus(textBoxValorTroca);
+                return;
             }
+
+            this.EventoOKClick();
         }
 
         public delegate void DelegateEventoCancelarClick();
@@ -65,7 +67,7 @@
 
         private void textBoxValorTroca_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            if ((e.Key == System.Windows.Input.Key.Return || e.Key == System.Windows.Input.Key.Return)
+            if (e.Key == System.Windows.Input.Key.Return
                 && e.KeyboardDevice.Modifiers == System.Windows.Input.ModifierKeys.None)
             {
                 // Marking the key handled keeps the Enter from going past this preview stage
